In the token editors (TokenEdit and AutoCompleteTokenEdit), clearing the value and checking whether there is a value disagree. An editor counts as having a value when items are selected or when the user has typed text into the chip input. Clearing only empties the selected items, so typed text survives and the editor still reports a value right after being cleared. If the editor has typed text but no selected-items list, clearing fails outright. Clearing should remove both the selected items and the typed chip text, so the editor reliably reports no value afterwards.

The multi-selection branch of the collection-view-owner wrappers answers two questions for the native editor: whether there is a value, and how to clear it. `HasValue` is `HasItems() || HasText()`. `HasItems` is true when `SelectedItems` is non-null and has at least one entry. `HasText` is supplied per editor and checks the chip input's `InnerEditor.Text`. `ClearValue`, in contrast, only calls `this.SelectedItems.Clear()`. Its own comment says that typed text is left as it is.

That asymmetry is the gap. The native side probably asks `HasValue` to decide whether a clear affordance is shown, and calls `ClearValue` when the user taps it. Whenever the value consists only of typed text, the clear does nothing visible and `HasValue` stays true. The affordance then likely stays on screen and looks broken.

There is a sharper form of the same problem. `HasItems` guards against a null `SelectedItems`, but `ClearValue` does not. If `SelectedItems` is null and the chip editor holds text, `HasValue` is true through `HasText`, and `ClearValue` then dereferences null and throws a NullReferenceException. The two members were clearly meant to describe the same notion of "value", and they do not.

Take an example under the present lines. A `TokenEdit` has an empty `SelectedItems` list and "ab" typed into its `InputChipGroup`. `HasValue` returns true, which the existing comment even spells out. `ClearValue` clears an already empty list, the text stays "ab", and `HasValue` still returns true. In a second case, `SelectedItems` is null and the text is "ab". `HasValue` is true and `ClearValue` throws.

Under the new behaviour, the first case ends with an empty list and an empty chip text, so `HasValue` returns false. In the second case the list is skipped, the text is emptied, nothing throws, and `HasValue` is again false. A clear followed by a `HasValue` check should always yield false, whatever combination of items and text existed before.

The clearing of text has to be editor-specific, because the two editors reach their chip input differently. `TokenEditCollectionViewOwnerWrapper.HasText` treats `Element.Chips` as possibly not an `InputChipGroup` and then reports no text. `AutoCompleteTokenEditCollectionViewOwnerWrapper.HasText` reads `Element.Chips.InnerEditor.Text` directly. So I add an abstract text-clearing member next to the abstract `HasText` in `MultipleSelectionCollectionViewOwnerWrapper`, and implement it in both subclasses. Each implementation mirrors that subclass's own `HasText` exactly. For `TokenEdit` that means the same `as InputChipGroup` cast: if the cast fails, there is nothing to clear and the method does nothing. For `AutoCompleteTokenEdit` it means setting `Element.Chips.InnerEditor.Text` directly.

Keeping the pair side by side in each subclass means a future multi-selection editor has to state both how it detects typed text and how it removes it. It cannot silently inherit a clear that ignores text.

I considered doing the text clearing in the base class through some common chip abstraction. The base only knows `TItemsEditBase : ItemsEditBase`, and the two subclasses already disagree about how safely `Chips` can be cast. A shared implementation would have to guess at a common shape. The per-subclass hook follows the pattern the file already uses for `SelectedItems` and `HasText`, so it is the least surprising choice.

I also considered a flag that keeps the old "items only" clearing. Nothing in the wrappers suggests anyone relies on typed text surviving a clear. The existing behaviour contradicts `HasValue`, and the only caller of `ClearValue` is the native editor acting on a user's clear request. I keep it unconditional.

Order matters a little. I clear the selected items first, then the text. Clearing the items likely raises collection-changed notifications that rebuild the chips. Emptying the text afterwards leaves the input in its final state last. For `AutoCompleteTokenEdit`, changing the inner editor's text probably triggers its usual text-changed handling, such as requesting suggestions for the new, empty text. That is the same thing that happens when a user deletes the text by hand, so I accept it.

To avoid raising a text change when nothing was typed, I only empty the text when `HasText()` reports some. For the list, I keep calling `Clear` whenever it is non-null, exactly as today, including on an empty list, and only skip the call when it is null. That preserves any notification existing code may get from a clear of a non-null list. `InnerEditor.Text` is probably a settable text property, since the inner editor is the input the user types into. I set it to `string.Empty`, which `HasText` treats as no text through `string.IsNullOrEmpty`.

Two comments need mending. The `ClearValue` summary currently promises that typed text is left alone, and it will now say that both items and text are cleared. The `HasValue` summary's example stays true, and I add a sentence tying it to `ClearValue` so the intended invariant is stated where readers look. Single-selection wrappers, `ItemFormatterWrapper` and the token edit wrapper are untouched. Constructors are unchanged, so callers still compile and get the same objects.

Tests should pin down several cases. For both token editors, typed text with no selection must give `HasValue` false after `ClearValue`, and the chip text must be empty. Selected items plus typed text must leave both gone. A `TokenEdit` whose `Chips` is not an `InputChipGroup` must still clear its items without throwing. A null `SelectedItems` with typed text must no longer throw, and must end with empty text. A clear with no typed text must not touch the inner editor's text at all.

@@ -159,7 +159,8 @@
     protected MultipleSelectionCollectionViewOwnerWrapper(TMultipleSelectionEdit element, Context context) : base(element, context) { }
     /// <summary>
     /// True when any item is selected or chip text has been typed; for example, zero selected items
-    /// with "ab" in the chip editor still counts as having a value.
+    /// with "ab" in the chip editor still counts as having a value. ClearValue removes both, so this
+    /// reports false right after a clear.
     /// </summary>
     public override bool HasValue => HasItems() || HasText();
     bool HasItems() {
@@ -172,14 +173,24 @@
         return null;
     }
     /// <summary>
-    /// Clearing empties the selected-items list only; text typed into the chip editor is left as it
-    /// is.
+    /// Clearing empties the selected-items list and then the text typed into the chip editor, so
+    /// that HasValue no longer reports a value. A missing selected-items list is skipped, and the
+    /// chip text is only touched when HasText reports some.
     /// </summary>
     public override void ClearValue() {
-        this.SelectedItems.Clear();
+        var selectedItems = this.SelectedItems;
+        if(selectedItems != null)
+            selectedItems.Clear();
+        if(HasText())
+            ClearText();
     }
     protected abstract IList SelectedItems { get; }
     protected abstract bool HasText();
+    /// <summary>
+    /// Empties the text typed into the chip editor. It must mirror HasText, so that HasText reports
+    /// no text afterwards.
+    /// </summary>
+    protected abstract void ClearText();
 }
 class TokenEditCollectionViewOwnerWrapper : MultipleSelectionCollectionViewOwnerWrapper<Editors.TokenEdit> {
     public TokenEditCollectionViewOwnerWrapper(Editors.TokenEdit element, Context context) : base(element, context) { }
@@ -189,12 +200,21 @@
         var chips = Element.Chips as InputChipGroup;
         return chips != null && !string.IsNullOrEmpty(chips.InnerEditor.Text);
     }
+    protected override void ClearText() {
+        // If Chips is not an InputChipGroup, there is no typed text to clear.
+        var chips = Element.Chips as InputChipGroup;
+        if(chips != null)
+            chips.InnerEditor.Text = string.Empty;
+    }
 }
 class AutoCompleteTokenEditCollectionViewOwnerWrapper : MultipleSelectionCollectionViewOwnerWrapper<AutoCompleteTokenEdit> {
     public AutoCompleteTokenEditCollectionViewOwnerWrapper(Editors.AutoCompleteTokenEdit element, Context context) : base(element, context) { }
     protected override IList SelectedItems => Element.SelectedItems;
     protected override bool HasText() {
         return !string.IsNullOrEmpty(Element.Chips.InnerEditor.Text);
+    }
+    protected override void ClearText() {
+        Element.Chips.InnerEditor.Text = string.Empty;
     }
 }
 /// <summary>
